The delay-calibration idle state can only say yes or no to whether auto search is available. A missing data-interface module, a receiver that refuses the slot query and a reply without the connected interface all look the same, so an operator cannot be told what to fix. Callers should be able to get the reason, both as a distinct result and as readable text, while the existing yes/no check keeps its answers. The receiver must also not stay in the auto search function mode when the slot query fails unexpectedly; that failure should still reach the caller.

CheckAutoSearchEnable folds three different situations into one false. The first is a DATAIF key that is not a ConnectKeyDataIFModule, where it returns before sending anything. The second is a ParameterErrorException from the slot query, which is caught and leaves strDataIF empty. The third is a proper reply in which the DataIF name does not occur. The code knows which of these happened at the moment it happens, and then throws that knowledge away.

The difference matters because the remedies differ. With no data-interface module there is something to connect. With a refused query, the receiver will not answer for that slot. With a reply that lacks the interface, the receiver is working and the connected interface is simply not covered. Whoever asks the question, probably a screen that enables or greys out an auto search control, can do nothing with a bare false except disable the control without explanation.

The same method has a second weakness, which is about the instrument and not the answer. It sends ":SYST:CFUN ASE32", runs the query, and only then sends ":SYST:CFUN OFF". The catch around the query covers ParameterErrorException alone. Any other exception, for instance one raised because the connection fails mid-query, leaves the method before the OFF command is reached, and the receiver stays in a function mode that was meant to last for a single query. The two belong together, since both come from how this check deals with the ways the query can end.

I want the reason to be a value and not a string that callers must compare, so I add a nested enum, AutoSearchSupport, with one member per outcome: NO_DATAIF_MODULE, QUERY_REJECTED, INTERFACE_NOT_LISTED and SUPPORTED. The upper-case members follow the look of State.IDLE in the framework. Nesting it in StateIdle keeps the name out of the wider namespace, where another measurement may one day want its own version.

The body of the check moves under a new method, GetAutoSearchSupport, which returns that enum. CheckAutoSearchEnable stays public, keeps its signature and becomes a comparison with SUPPORTED. An alternative is to keep the bool method as it is and have it store the last reason in a property. That avoids a second round trip for a caller who wants both, but it gives the object a remembered answer that goes stale when a module is swapped. Returning the reason directly has no such trap, and a caller that needs both asks once for the reason and compares it.

For the function mode I use a finally block on the query's try. The refusal case can then return QUERY_REJECTED straight from the catch, and the OFF command still goes out before the method returns. Widening the catch to every exception would also get the mode switched off, but it would turn a lost connection into "not supported", which is a wrong answer and hides a real fault. With finally, an unexpected exception keeps travelling to the caller as it does today; it just no longer skips the clean-up.

The OFF command keeps its own small try inside the finally, with ScpiCommandException ignored as before. This matters more now, because an exception leaving a finally block replaces the one already in flight. If the query fails and the OFF command then fails with a ScpiCommandException, the caller still sees the query's exception. If OFF fails with some other type, that one wins, which I accept: the present code lets such exceptions through too, and swallowing everything there would go beyond what is asked.

The ASE32 command stays in front of the try. If that command itself throws, the method leaves at once without sending OFF, exactly as now. Moving it inside would send an extra OFF after a failed ON, and would also let a ParameterErrorException from the ON command pass for a refusal of the slot, which it is not.

Take a connected module with SlotNo 2 and UnitNo 1. The query text is ":SENSe:MEASure:ASEarch:SLOT? SLOT2,1" both today and afterwards. If the receiver refuses it with a ParameterErrorException, today strDataIF stays empty, OFF is sent, IndexOf gives -1 and the result is false. Afterwards OFF is sent, GetAutoSearchSupport gives QUERY_REJECTED and CheckAutoSearchEnable is still false. If the query instead throws, say, a TimeoutException, today only the ASE32 command and the query have gone out and the receiver keeps the mode. Afterwards OFF follows, and the TimeoutException still arrives at the caller.

The words for each reason go into a static GetAutoSearchSupportText, so that every place showing the result says the same thing. It needs no instrument and no instance, only the enum value. A value outside the enum throws ArgumentOutOfRangeException, because a new member without a text should be noticed and not shown as a blank line. The texts stay general and leave out slot and interface names, which the caller can probably get from the connect key itself.

I leave the matching rule alone. IndexOf accepts the interface name anywhere in the reply, so a name that is the beginning of a longer one would match that longer one as well. Whether this can happen depends on the receiver's reply format and on the DataIF names, which has to be checked against the instrument before anyone tightens it. An empty reply that arrives without an exception counts as INTERFACE_NOT_LISTED, since the receiver did answer.

Tests should drive the check with a fake remote that records commands. They should pin that a key of another type gives NO_DATAIF_MODULE with nothing sent, and that a refusal, a reply without the name and a reply with it give their own values, each with exactly one OFF after the query. One more case should throw an unrelated exception from the query and assert both that OFF was sent and that this exception comes out, also when OFF raises a ScpiCommandException. The yes/no method should be true only for SUPPORTED, and every enum member should have a text.

@@ -1,9 +1,11 @@
 /*
  * Idle state of the delay-calibration measurement. Start sends the "SystemDataOutputONOFF" command
  * through the Measure model and then switches the framework to MEASURE to begin the run. Stop and
- * the timer callbacks do nothing, and Unlink throws. CheckAutoSearchEnable asks the receiver
- * whether the connected data-interface slot supports auto search, turning the receiver's function
- * mode on only for the length of that query.
+ * the timer callbacks do nothing, and Unlink throws. GetAutoSearchSupport asks the receiver
+ * whether the connected data-interface slot supports auto search and gives the reason when it does
+ * not, turning the receiver's function mode on only for the length of that query, even if the query
+ * fails. CheckAutoSearchEnable gives the same answer as a plain yes or no, and
+ * GetAutoSearchSupportText puts it into words.
  */
 using System;
 using Framework;
@@ -16,6 +18,20 @@
 {
     class StateIdle : StateBase
     {
+        // Result of the auto search check. Every value but SUPPORTED is a reason why auto search
+        // cannot be used.
+        public enum AutoSearchSupport
+        {
+            // The DATAIF key is not a data-interface module, so there is no slot to query.
+            NO_DATAIF_MODULE,
+            // The receiver refused the slot query with a parameter error.
+            QUERY_REJECTED,
+            // The receiver answered, but the reply lacks the connected module's interface.
+            INTERFACE_NOT_LISTED,
+            // The reply contains the connected module's interface.
+            SUPPORTED
+        }
+
         public StateIdle() : base(Framework.Meas.State.IDLE, "Meas_DelayCalibrationCm")
         {
         }
@@ -73,6 +89,12 @@
 
         public bool CheckAutoSearchEnable()
         {
+            return (GetAutoSearchSupport() == AutoSearchSupport.SUPPORTED);
+        }
+
+        // Each call queries the receiver again; the result is not kept.
+        public AutoSearchSupport GetAutoSearchSupport()
+        {
             // Auto Search Support Check
             ConnectKey ConnectDataIF = Models.ModuleManager.GetConnectKey(Param.ParamBase.ModType.DATAIF);
             ConnectKeyDataIFModule ConnectDataIFModule = ConnectDataIF as ConnectKeyDataIFModule;
@@ -80,37 +102,58 @@
             {
                 // A DATAIF key that is not a ConnectKeyDataIFModule means there is no slot to
                 // query, so nothing is sent.
-                return (false);
+                return (AutoSearchSupport.NO_DATAIF_MODULE);
             }
             // Function mode ASE32 is turned on just for the slot query and turned off again right
-            // after it.
+            // after it, however the query ends.
             Send(":SYST:CFUN ASE32", Param.ParamBase.ModType.RX);
             string strQuery = ":SENSe:MEASure:ASEarch:SLOT? SLOT" + ConnectDataIFModule.SlotNo + "," + ConnectDataIF.UnitNo;
             string strDataIF = "";
             try
             {
-                // A ParameterErrorException leaves the reply empty, and that is treated the same
-                // as a reply that lacks the interface.
+                // Only a ParameterErrorException counts as a refusal of the slot. Any other
+                // exception goes on to the caller after the function mode is turned off.
                 strDataIF = Query(strQuery, Param.ParamBase.ModType.RX);
             }
             catch (Remotes.ParameterErrorException)
             {
+                return (AutoSearchSupport.QUERY_REJECTED);
             }
-            try
+            finally
             {
-                // A ScpiCommandException from the OFF command is ignored, so the result still
-                // depends only on the query reply.
-                Send(":SYST:CFUN OFF", Param.ParamBase.ModType.RX);
-            }
-            catch (Remotes.ScpiCommandException)
-            {
+                try
+                {
+                    // A ScpiCommandException from the OFF command is ignored, so the outcome
+                    // still depends only on the query.
+                    Send(":SYST:CFUN OFF", Param.ParamBase.ModType.RX);
+                }
+                catch (Remotes.ScpiCommandException)
+                {
+                }
             }
             // Support is reported only when the reply contains the connected module's DataIF name.
             if ((strDataIF.IndexOf(ConnectDataIFModule.DataIF.ToString()) < 0))
             {
-                return (false);
+                return (AutoSearchSupport.INTERFACE_NOT_LISTED);
             }
-            return (true);
+            return (AutoSearchSupport.SUPPORTED);
+        }
+
+        public static string GetAutoSearchSupportText(AutoSearchSupport support)
+        {
+            switch (support)
+            {
+                case AutoSearchSupport.NO_DATAIF_MODULE:
+                    return ("No data-interface module is connected.");
+                case AutoSearchSupport.QUERY_REJECTED:
+                    return ("The receiver does not accept the auto search query for this slot.");
+                case AutoSearchSupport.INTERFACE_NOT_LISTED:
+                    return ("The receiver does not support auto search for the connected interface.");
+                case AutoSearchSupport.SUPPORTED:
+                    return ("Auto search is supported.");
+                default:
+                    throw new ArgumentOutOfRangeException("support");
+            }
         }
     }
 }
